The highway tests all rest on one promise: seeding the random generator before the scene starts makes traffic repeat between runs, so a given seed always puts the same cars in front of the player. The overtaking and traffic tests depend on this, since they pick seed 1 or 2 for the traffic they need. Nothing checks the promise itself. If seeding stopped working, those tests would only turn flaky. I want tests that show two runs with the same seed meet the same traffic, and that seeds 1 and 2 meet different traffic.

The `Highway(int seed)` helper builds a `Game` whose `before` callback sets career mode and map 2, then calls `UnityEngine.Random.InitState(seed)`. Its comment states that the seed decides which traffic the player meets. The checkpoint test uses seed 1. The overtake theory and the traffic-placement test use seed 2. The overtake theory especially counts on a car turning up in the player's lane within its 200-step budget, which only holds if seed 2 reliably gives that traffic. Nothing in the file asserts that the seeding is reproducible. A broken seed would show up only as confusing failures in unrelated tests.

So the missing piece is a direct check of determinism. I want it to be as exact as possible without leaning on floating-point positions. The traffic test already shows which integer facts describe a spawn: `pathIndex`, `startPoint`, the waypoint from `GetCurrentPoint()`, and the player's `currentWPNoMod`. It also shows how a test steps time: `wait 0.02` per frame, with the list before and after compared to find new and removed cars. I reuse that shape.

I add a static helper next to `Highway`. It takes a seed, starts a run, and drives off with the same commands the traffic test uses: `wait 1`, `click Go`, `toggle Seatbelt on`, `press AutoTransmission/Throttle`. It then returns a list of strings. Each string records one change to `traffic.activeVehicles`: the frame, a plus or minus sign, the car's lane, its start point, and the player's unwrapped waypoint at that moment. Cars already in the list when the throttle goes down are recorded at frame -1. After the last frame one closing entry records where the player ended up.

Strings rather than `PathFollower` references matter here. The two runs are separate `Game` instances, so the cars are different objects. Only their description can be compared. Keeping every value an integer means `Assert.Equal` on the two lists compares exactly, with no tolerance to pick.

A second small helper formats one entry, so the joining and leaving cases share the text. For example, a car on lane 1 with start point 5 that appears in frame 12, while the player's unwrapped waypoint is 2, becomes "12: + lane 1 from 5 at player 2". The same car parked in frame 300 becomes "300: - lane 1 from 5 at player N", where N is the player's waypoint then. Under the same seed, both runs must produce that line at the same frame. Under today's code there is no such record at all, so a drift in spawn timing between runs goes unnoticed.

The length of the drive should match the existing traffic test. That test runs 500 steps of 0.02 s, ten seconds, and requires more than three spawns and at least one parked car for seed 2. I lift 500 into a class-level constant, `TrafficFrames`, and use it in both places. The traffic test keeps exactly the same number of steps and checks; only the literal becomes the named constant. I update its comment so it no longer quotes a bare 500 that isn't in the loop.

The new theory runs `RecordTraffic` twice for seeds 1 and 2 and asserts the lists are equal. A record with no cars in both runs would pass trivially and prove nothing, so the first record must hold at least one joining car.

For seed 2 this is certain. The traffic test already requires more than three cars to be added in the same drive. For seed 1, the checkpoint test asserts `activeVehicles` is not empty after five seconds of throttle under very similar commands. Over ten seconds the record should therefore hold at least one joining car.

The second test compares the records for seeds 1 and 2 and asserts they differ. This pins the other half of the helper's comment: the choice of seed changes the traffic. If the traffic ignored the random generator, every seed would give the same cars. The per-test seed choices would then be meaningless, and the theory would still pass.

I considered checking positions or exact spawn coordinates instead of waypoint numbers. Physics stepping makes floats a poor basis for equality across runs. The traffic test already establishes the waypoint relations for new cars, so the integers are enough to tell two traffic streams apart.

I also considered making the existing traffic test a theory over both seeds. But its "more than three added" bound is only known to hold for seed 2, and loosening it is not an option. The reproducibility check belongs in its own test.

One edge case is cars that spawn and are parked within the same drive. Recording removals as well as additions covers them. If a car is parked one frame earlier in one run, the minus entry's frame differs and the lists are unequal.

Another is several cars joining in one frame. Their order follows the order of `activeVehicles`. In a deterministic run that order is itself part of what must repeat, so recording it as-is is correct.

The closing entry with the player's final waypoint guards a further case. Two runs could spawn identical traffic while the player's own drive diverged. That would mean the physics or input, not the seed, had drifted.

Two `Game` instances are created back to back inside one test. Every existing test except the waypoint-wrap theory builds its own `Game` and then uses the static `Game.Find`, so a new `Game` probably replaces the previous scene cleanly. The helper looks up the controllers only after its own `Highway(seed)` call. The header comment gains a clause naming the new coverage, and apart from the traffic test's loop bound and its comment, nothing else in the existing tests changes.

@@ -4,7 +4,8 @@
  * tilts, pedal presses and waits, and checks the printed screen together with fields of the
  * highway, traffic, overtake and score controllers. The tests cover the start and checkpoint
  * scoring, wrong-way and off-route failures, overtaking with and without the blinker, waypoint
- * wrap-around, and where traffic is spawned and parked.
+ * wrap-around, and where traffic is spawned and parked. Two more tests record the traffic of whole
+ * drives and check that the same seed repeats it exactly while seeds 1 and 2 give different cars.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,10 @@
 
 public class HighwayTests
 {
+    // Steps of 0.02 s in a traffic drive: 500 make 10 s, shared by the placement test and the
+    // recorded drives so both cover the same stretch.
+    const int TrafficFrames = 500;
+
     static Game Highway(int seed)
     {
         return new Game("game", () =>
@@ -23,6 +28,47 @@
             // the seed picked per test decides which traffic the player meets.
             UnityEngine.Random.InitState(seed);
         });
+    }
+
+    // Starts a run with the given seed, drives off as the placement test does and records every
+    // car that joins or leaves the traffic list, frame by frame. Only whole numbers go into the
+    // record, so two runs in separate games can be compared exactly.
+    static List<string> RecordTraffic(int seed)
+    {
+        Game game = Highway(seed);
+        game.Run("wait 1", "click Go", "toggle Seatbelt on", "press AutoTransmission/Throttle");
+        HighwayGameController highway = Game.Find<HighwayGameController>();
+        HighwayTrafficController traffic = Game.Find<HighwayTrafficController>();
+        List<string> events = new List<string>();
+        List<PathFollower> seen = traffic.activeVehicles.ToList();
+        // Cars already out when the throttle goes down are recorded as joining before frame 0.
+        foreach (PathFollower v in seen)
+        {
+            events.Add(DescribeTraffic(-1, "+", v, highway));
+        }
+        for (int frame = 0; frame < TrafficFrames; frame++)
+        {
+            game.Run("wait 0.02");
+            foreach (PathFollower v in traffic.activeVehicles.Where(v => !seen.Contains(v)))
+            {
+                events.Add(DescribeTraffic(frame, "+", v, highway));
+            }
+            foreach (PathFollower v in seen.Where(v => !traffic.activeVehicles.Contains(v)))
+            {
+                events.Add(DescribeTraffic(frame, "-", v, highway));
+            }
+            seen = traffic.activeVehicles.ToList();
+        }
+        // The player's own drive must repeat too, or equal traffic would prove little.
+        events.Add("end: player at " + highway.currentWPNoMod);
+        return events;
+    }
+
+    // One record entry, e.g. "12: + lane 1 from 5 at player 2" for a car on lane 1 with start
+    // point 5 joining in frame 12 while the player is at unwrapped waypoint 2.
+    static string DescribeTraffic(int frame, string change, PathFollower v, HighwayGameController highway)
+    {
+        return frame + ": " + change + " lane " + v.pathIndex + " from " + v.startPoint + " at player " + highway.currentWPNoMod;
     }
 
     [Fact]
@@ -166,9 +212,9 @@
         HighwayGameController highway = Game.Find<HighwayGameController>();
         HighwayTrafficController traffic = Game.Find<HighwayTrafficController>();
         int count = highway.path.childCount, added = 0, parked = 0;
-        // 500 steps of 0.02 s make 10 s of driving; each step compares the traffic list before and
-        // after.
-        for (int frame = 0; frame < 500; frame++)
+        // TrafficFrames steps of 0.02 s make 10 s of driving; each step compares the traffic list
+        // before and after.
+        for (int frame = 0; frame < TrafficFrames; frame++)
         {
             // Records each car's waypoint before the step, for the spacing check on new cars.
             Dictionary<PathFollower, int> before = traffic.activeVehicles.ToDictionary(v => v, v => v.GetCurrentPoint());
@@ -202,4 +248,25 @@
         // Over the 10 s run, more than three cars must spawn and at least one must be parked.
         Assert.True(added > 3 && parked > 0, added + " added, " + parked + " parked");
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TheSameSeedRepeatsTheSameTraffic(int seed)
+    {
+        List<string> first = RecordTraffic(seed);
+        // A drive that met no traffic would repeat trivially, so the record must hold cars.
+        Assert.Contains(first, e => e.Contains(": + lane "));
+        // Same cars on the same lanes, joining and leaving in the same frames, and the player
+        // ending on the same waypoint.
+        Assert.Equal(first, RecordTraffic(seed));
+    }
+
+    [Fact]
+    public void DifferentSeedsMeetDifferentTraffic()
+    {
+        // The tests pick seed 1 or 2 for the traffic they need, so the two seeds must not give
+        // the same drive.
+        Assert.NotEqual(RecordTraffic(1), RecordTraffic(2));
+    }
 }
